When a quantitative first-inspection detail fails, the only figure left behind is how many readings were outside the limits. Nobody can tell whether those readings were too low or too high, although that decides how the process gets adjusted. I want to see how many measured values were within limits, missed the low limit or missed the high limit, both for one detail and for a whole bill with its disabled details left out. I also want a bill's failing details narrowed to those with a reading on a chosen side. Pass/fail results and defect quantities must stay exactly as they are.

The judgement of a quantitative detail rests on one private check, InLimit, which takes a measured value and the detail and answers yes or no. Inside it the low limit is tested first, then the high one, and either miss returns the same false. The moment it answers, the code knows which side was missed, and it throws that knowledge away. MatchInspectionResult then counts the false answers into DefectQty, and that number is all that remains.

That loss matters because the two sides call for opposite corrections. A detail with DefectQty 2 might have two readings under the low limit, two over the high one, or one of each. The first two are a process running off centre, and the third is a process with too much spread. Whoever reads the bill has to open the readings and compare them with the limits by hand, minding whether each limit is strict.

So the need is a count per side, and the safest source for it is the comparison that already decides pass and fail. I do not want a second set of comparisons for reporting. If the strictness rules lived in two places, a summary could one day say that a reading missed the low limit while the judgement called it good. One rule has to feed both.

I split the check into a low half, InLowLimit, and a high half, InMaxLimit, and InLimit becomes the conjunction of the two. The comparisons themselves move over as they are: the low limit is strict only for GreaterThan, the high one only for LessThan, and a missing limit accepts everything on its side. InLimit keeps its name, parameters and answers, which matters because the class is partial and another part of it could be calling the method.

The side then falls out of these pieces. GetLimitSide returns Within when InLimit holds. Otherwise it asks only whether the low half held: if it did, the high limit must be the one that was missed, and if not, it is the low one. This gives every reading exactly one side, even in the odd case where a low limit is set above the high limit and a value misses both. Such a value is put on the low side, in keeping with the order in which the present code tests, and it is never counted twice.

The counts need a shape that can travel, so I add a small serializable class holding the three numbers, with the off-limit and measured totals derived from them. Deriving the totals means they cannot drift away from their parts. Storing the counts on the detail entity would be the other route, but that means new persisted fields and a question about stale values after a limit is changed. Computing from the readings on demand avoids both.

GetLimitSummary does the work for one detail. It returns an empty summary for anything that is not quantitative, because readings on such an item play no part in the judgement today either. For a quantitative item it skips readings whose CheckValue is null and classifies the rest. It does not look at IsEnable, since the question of what the readings say about one detail is fair whether or not the detail counts towards the bill.

MatchInspectionResult can now use that summary instead of its own count. Today it recounts DefectQty only when the item is quantitative and at least one reading has a value. With an empty summary for other items, the condition that MeasuredCount is above zero covers both parts, and OffLimitCount is the same number as the old count of values failing InLimit. An item with no measured value still keeps the DefectQty that was typed in, which is essential, because writing a zero there would turn an entered defect into a pass.

Take readings 4.8, 5.2 and 6.1 against inclusive limits of 5 and 6. The present lines give DefectQty 2 and a failing detail, and nothing more. Under the new lines DefectQty is still 2 and the detail still fails, but the summary also says one reading within, one under the low limit and one over the high limit, three measured in all.

Strict limits are the second case worth walking through. With a low limit of 5 compared as GreaterThan, no high limit and readings 5 and 5.4, the present count is 1, because 5 does not exceed 5. The new summary puts that 5 on the low side and the 5.4 within, so DefectQty stays 1. The enum comments therefore speak of missing a limit, not of lying below it, since a reading equal to a strict limit is also a miss. With the compare type not GreaterThan, the same 5 would be within and DefectQty would be 0.

For a whole bill, GetBillLimitSummary adds up the summaries of its details but leaves disabled ones out. That follows MatchBillResult, where a failing detail only fails the bill if it is enabled. If the bill summary included disabled details, a passing bill could show off-limit readings with no explanation. A bill without enabled details simply yields zeros. The method reads the readings and not the stored results, so it does not depend on MatchInspectionResult having run first. Both summary methods carry IgnoreProxy, as they work on objects the caller already holds.

The last need is finding the details themselves. GetFirstInspBillFailDetailsBySide starts from the existing query for failing details and keeps those with at least one reading on the requested side. I give it its own name instead of overloading the existing method, so nothing that resolves that method by name can become ambiguous. The filter runs in memory because the side depends on comparing readings with the detail's limits, which I would not want to restate in a query. Each quantitative detail probably loads its readings separately, which is acceptable for the failing details of a single bill. A detail that fails only through a typed DefectQty appears for neither off-limit side, and a detail with misses on both sides appears for both.

Nothing that callers use today changes its signature. I know the criteria class goes through GetFirstInspBills and a wire-drawing view model asks for GetFirstInspBillResult, and neither is affected by this. The description at the top of the file gains a sentence about the summaries, because it explains how results are derived, and a reader should learn there that the summaries change no result.

Tests should pin the two worked examples, checking DefectQty together with the per-side counts. Beyond those I want a strict high limit with a reading exactly on it, a detail with only one limit, a detail whose readings are all null and whose entered DefectQty survives, and a non-quantitative detail giving zeros. At bill level, one enabled and one disabled detail with misses should count only the enabled one. For the narrowed list, a detail with misses on both sides should be returned for each side, and one with only high misses should be absent when the low side is asked for.

@@ -2,7 +2,9 @@
  * Serves first-inspection bills. It builds filtered, paged bill queries, issues new bill numbers
  * from the configured number rule, and joins defect codes for the report view. Results are derived
  * bottom-up: measured values decide each detail line, and the detail lines decide the bill, so
- * MatchInspectionResult must run on the details before MatchBillResult reads them. Two handlers
+ * MatchInspectionResult must run on the details before MatchBillResult reads them. The limit
+ * summaries tell which side of the limits the measured values missed, for one detail or a whole
+ * bill; they only read the values and change no result. Two handlers
  * react to unqualified-audit workflow events, and they act only when the event concerns a first
  * inspection and the bill can still be loaded.
  */
@@ -26,6 +28,54 @@
 namespace CYVIVO.PQC.FirstInspBills
 {
     /// <summary>
+    /// 实测值相对上下限的位置
+    /// </summary>
+    public enum FirstInspLimitSide
+    {
+        /// <summary>
+        /// Meets both limits; a limit that is not set is always met.
+        /// </summary>
+        Within,
+
+        /// <summary>
+        /// Misses the low limit. A value equal to a strict low limit counts as a miss.
+        /// </summary>
+        BelowLow,
+
+        /// <summary>
+        /// Misses the high limit. A value equal to a strict high limit counts as a miss.
+        /// </summary>
+        AboveMax
+    }
+
+    /// <summary>
+    /// 实测值超限统计（未测的值不计入）
+    /// </summary>
+    [Serializable]
+    public class FirstInspLimitSummary
+    {
+        public int WithinCount { get; set; }
+
+        public int BelowLowCount { get; set; }
+
+        public int AboveMaxCount { get; set; }
+
+        public int OffLimitCount { get { return BelowLowCount + AboveMaxCount; } }
+
+        public int MeasuredCount { get { return WithinCount + OffLimitCount; } }
+
+        /// <summary>
+        /// 指定一侧的实测值个数
+        /// </summary>
+        public int CountOf(FirstInspLimitSide side)
+        {
+            if (side == FirstInspLimitSide.BelowLow) return BelowLowCount;
+            if (side == FirstInspLimitSide.AboveMax) return AboveMaxCount;
+            return WithinCount;
+        }
+    }
+
+    /// <summary>
     /// 首检单控制器
     /// </summary>
     public partial class FirstInspBillController : BillController
@@ -112,6 +162,20 @@
         {
             // Only details marked Fail are returned, so details with no result yet are left out.
             return Query<FirstInspBillDetail>().Where(p => p.FirstInspBillId == billId && p.InspectionResult == InspectionResult.Fail).ToList();
+        }
+
+        /// <summary>
+        /// 首检单不合格明细中，至少有一个实测值落在指定一侧的明细
+        /// </summary>
+        public virtual EntityList<FirstInspBillDetail> GetFirstInspBillFailDetailsBySide(double billId, FirstInspLimitSide side)
+        {
+            var rlist = new EntityList<FirstInspBillDetail>();
+            // A detail with misses on both sides is returned for either side. One that fails only
+            // through an entered DefectQty has no measured values and is never returned.
+            var matched = GetFirstInspBillFailDetails(billId).Where(p => GetLimitSummary(p).CountOf(side) > 0).ToList();
+            foreach (var detail in matched) rlist.Add(detail);
+            rlist.SetTotalCount(rlist.Count);
+            return rlist;
         }
 
         /// <summary>
@@ -165,6 +229,41 @@
         }
 
         /// <summary>
+        /// 整单实测值超限统计
+        /// </summary>
+        [IgnoreProxy]
+        public virtual FirstInspLimitSummary GetBillLimitSummary(FirstInspBill bill)
+        {
+            if (bill == null) throw new ArgumentNullException(nameof(bill));
+            // Disabled details are left out, as they cannot fail the bill either.
+            var summaries = bill.FirstInspBillDetailList.Where(p => p.IsEnable).Select(p => GetLimitSummary(p)).ToList();
+            return new FirstInspLimitSummary
+            {
+                WithinCount = summaries.Sum(s => s.WithinCount),
+                BelowLowCount = summaries.Sum(s => s.BelowLowCount),
+                AboveMaxCount = summaries.Sum(s => s.AboveMaxCount)
+            };
+        }
+
+        /// <summary>
+        /// 单条明细实测值超限统计
+        /// </summary>
+        [IgnoreProxy]
+        public virtual FirstInspLimitSummary GetLimitSummary(FirstInspBillDetail detail)
+        {
+            if (detail == null) throw new ArgumentNullException(nameof(detail));
+            // Only quantitative items are judged by their values, so others give all zeros.
+            if (detail.CheckTag != CheckTag.Quantitative) return new FirstInspLimitSummary();
+            var sides = detail.ValueList.Where(p => p.CheckValue != null).Select(p => GetLimitSide(p.CheckValue.Value, detail)).ToList();
+            return new FirstInspLimitSummary
+            {
+                WithinCount = sides.Count(s => s == FirstInspLimitSide.Within),
+                BelowLowCount = sides.Count(s => s == FirstInspLimitSide.BelowLow),
+                AboveMaxCount = sides.Count(s => s == FirstInspLimitSide.AboveMax)
+            };
+        }
+
+        /// <summary>
         /// 根据实测值与上下限判定明细
         /// </summary>
         [IgnoreProxy]
@@ -176,10 +275,8 @@
             // For quantitative items with at least one measured value, DefectQty is recounted as
             // the number of values outside the limits, and unmeasured values are skipped. Other
             // items keep the DefectQty already entered.
-            if (detail.CheckTag == CheckTag.Quantitative && detail.ValueList.Any(p => p.CheckValue != null))
-            {
-                detail.DefectQty = detail.ValueList.Count(p => p.CheckValue != null && !InLimit(p.CheckValue.Value, detail));
-            }
+            var summary = GetLimitSummary(detail);
+            if (summary.MeasuredCount > 0) detail.DefectQty = summary.OffLimitCount;
             // Above zero fails, exactly zero passes, and a DefectQty with no value clears the
             // result. For example, values 4.8, 5.2 and 6.1 with inclusive limits 5 and 6 give
             // DefectQty 2 and Fail.
@@ -195,17 +292,29 @@
         /// </summary>
         private static bool InLimit(decimal value, FirstInspBillDetail detail)
         {
-            if (detail.LimitLow != null)
-            {
-                bool low = detail.LimitLowCompare == CompareType.GreaterThan ? value > detail.LimitLow : value >= detail.LimitLow;
-                if (!low) return false;
-            }
-            if (detail.LimitMax != null)
-            {
-                bool max = detail.LimitMaxCompare == CompareType.LessThan ? value < detail.LimitMax : value <= detail.LimitMax;
-                if (!max) return false;
-            }
-            return true;
+            return InLowLimit(value, detail) && InMaxLimit(value, detail);
+        }
+
+        private static bool InLowLimit(decimal value, FirstInspBillDetail detail)
+        {
+            if (detail.LimitLow == null) return true;
+            return detail.LimitLowCompare == CompareType.GreaterThan ? value > detail.LimitLow : value >= detail.LimitLow;
+        }
+
+        private static bool InMaxLimit(decimal value, FirstInspBillDetail detail)
+        {
+            if (detail.LimitMax == null) return true;
+            return detail.LimitMaxCompare == CompareType.LessThan ? value < detail.LimitMax : value <= detail.LimitMax;
+        }
+
+        /// <summary>
+        /// Gives each value exactly one side. A value that misses both limits, which takes a low
+        /// limit set above the high one, counts as BelowLow.
+        /// </summary>
+        private static FirstInspLimitSide GetLimitSide(decimal value, FirstInspBillDetail detail)
+        {
+            if (InLimit(value, detail)) return FirstInspLimitSide.Within;
+            return InLowLimit(value, detail) ? FirstInspLimitSide.AboveMax : FirstInspLimitSide.BelowLow;
         }
 
         /// <summary>
